Clients that only need the number of tutorials, for a badge, a total next to a list or a sanity check after an import, have to call get_tutorial and count the items themselves. That pulls every tutorial over the wire just to get one number. The API should offer a way to ask for just the tutorial count. Its failure responses should match what the listing endpoint gives today.

Right now the only way to learn how many tutorials exist is the get_tutorial action. It awaits TutorialRepo.GettutorialsAsync and returns the whole IEnumerable<tutorial> with Ok, or a bare BadRequest when the collection is null. A client wanting a total has to download every record and count the JSON array. The paging action probably returns a page object that may carry a total, but that is still a page of records and needs query parameters bound into CompanyRequest. Neither fits a caller that wants only a number.

I want a small GET action next to get_tutorial, under its own route get_tutorial_count. It calls the same GettutorialsAsync and returns Ok with the count of the collection. I am reusing the existing repository call rather than inventing a new one, because I should not add or assume a counting method on TutorialRepo. The controller already depends on GettutorialsAsync, so this action needs no new contract from the repository. Server-side it still materialises the full list. The gain is in the response size and in client simplicity, not in database work. If the repository later grows a dedicated count query, this action is the one place to switch over. Counting needs Enumerable.Count, so System.Linq has to be imported. I also extend the file header so its list of operations mentions counting.

Failure handling copies get_tutorial exactly, so the two endpoints behave the same way. A null collection gives a 400 with an empty body, and any exception is caught and becomes BadRequest("Error"). An empty but non-null collection is not a failure. It gives 200 with the body 0, which is the distinction a client needs between "there are none" and "something went wrong". Because GettutorialsAsync returns an IEnumerable, Count() enumerates it once, unless it is a collection whose Count it reads directly. If the repository hands back a list, that is cheap, and it is probably so.

Some examples. Suppose the repository returns three tutorials. Today a client calls get_tutorial and receives a JSON array of three tutorial objects, then counts them itself. With the new action, GET api/Tutorial/get_tutorial_count returns status 200 with the body 3. If the repository returns null, get_tutorial answers 400 with no body, and the count endpoint answers the same. If the repository throws, both answer 400 "Error". Nothing about the existing actions changes: their routes, bodies and messages stay as they are.

A test should stub GettutorialsAsync and check three cases. A populated collection should give 200 with the matching number. An empty collection should give 200 with 0 rather than a 400. A null result should give a 400 BadRequestResult. A fourth case should have the stub throw and assert the "Error" text, so the new action cannot drift from get_tutorial's error contract.

@@ -1,5 +1,5 @@
 /*
- * Exposes HTTP endpoints under api/Tutorial to create, list, fetch, update, change the status of,
+ * Exposes HTTP endpoints under api/Tutorial to create, list, count, fetch, update, change the status of,
  * delete and page tutorials. Each action passes its bound model to a static TutorialRepo method
  * and maps the outcome to a response. A zero from a write and a null from a read both become a
  * 400, and every caught exception becomes a 400 with the text "Error".
@@ -11,6 +11,7 @@
 using Repository.Tutorial_;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static System.Net.Mime.MediaTypeNames;
 using DataLayer.Models.Request.Paging;
@@ -73,6 +74,29 @@
         }
 
         /// <summary>
+        /// Returns only the number of tutorials, so clients can show totals without reading every
+        /// record; a null collection gives a bare 400 as in get_tutorial.
+        /// </summary>
+        [HttpGet]
+        [Route("get_tutorial_count")]
+        public async Task<IActionResult> GetTutorialCount()
+        {
+            try
+            {
+                IEnumerable<tutorial> tutorials = await TutorialRepo.GettutorialsAsync();
+                if (tutorials == null)
+                {
+                    return BadRequest();
+                }
+                return Ok(tutorials.Count());
+            }
+            catch (Exception e)
+            {
+                return BadRequest("Error");
+            }
+        }
+
+        /// <summary>
         /// A single tutorial is looked up through POST with the TutorialId read from the JSON body,
         /// and a null result gives 400 "Not Found" rather than 404.
         /// </summary>
